Other code can be told when a character stops using a tool, but nothing announces that it has taken one, so anything that must react to a pick-up has to keep checking the current bench. Characters should also announce each tool they start using, whether it is an ordinary tool or a car part, and say which bench it came from, once the tool is fully in use. Existing stop notifications and tool switching must stay as they are.

OnStopTool is the only tool event the character declares, and it carries a Tools.ToolBench. It has no counterpart for the start. Both SwitchTool and SwitchCarPart finish the same way: the state receives its tool data, the bench runs StartUsingTool(this), and CurrentState.Enter() follows. After that the method simply returns. A UI element, sound or tutorial step that wants to react to a pick-up can only compare CurrentToolBench from frame to frame, and that comparison misses a bench being taken again while it is already current.

I want a second event, OnStartTool, with the same shape as OnStopTool, so a listener can subscribe to both in one style. Raising it from OnNewToolInteraction is tempting but wrong: PlayerController overrides that method, probably because the player's tool arrives later than the offer, so a signal there could come before the tool is in hand. It would probably miss car parts as well. The two switch methods are where a tool really comes into use.

Since both methods end in the same two calls, I move that ending into one private method, StartCurrentTool, and raise the event there. Pasting an Invoke into each would also work, but the order of bench, state and listeners is the thing that matters, and it is easier to keep right when written once. The event comes last, so listeners find the bench in use and the state entered. The method keeps the bench in a local before calling out, so the argument is the bench that was started even if StartUsingTool or Enter changes CurrentToolBench. In that unusual case a listener could hear of a start after the tool has already gone, and whether any state does this still has to be checked. The stop event itself I leave alone. The new event's description points to PreviousToolBench for anyone who needs to know what was held before.

Take a character that calls SwitchTool with a sponge bench. Today the bench starts, the sponge state enters, and no one is told. With the new lines the same two calls happen in the same order, then OnStartTool delivers the sponge bench. With SwitchCarPart, today's result is equally silent; afterwards listeners receive part.ToolBench, not the part itself. If SwitchTool gets null, the ToolData read still throws before the shared ending is reached, so no start is announced for a tool that was never taken. With no subscribers, the null-conditional call does nothing.

A test should pin down that each switch method raises the event exactly once with the right bench, and that the state has already entered when the listener runs. It should also switch to the same bench twice and expect two announcements, because each call really does start the tool again. WorkerController derives from this class, so workers can offer the same event, and a listener interested only in the player has to subscribe to the player's instance.

@@ -235,6 +235,12 @@
 
         public event System.Action<Tools.ToolBench> OnStopTool;
 
+        /// <summary>
+        /// Raised each time the character starts using a tool or a car part, with the bench it comes from.
+        /// The tool is fully in use by then; PreviousToolBench tells which bench was in use before.
+        /// </summary>
+        public event System.Action<Tools.ToolBench> OnStartTool;
+
         #endregion Setter
 
         #region IEnum
@@ -424,10 +430,7 @@
             // PreviousToolBench overwritten.
             CurrentState.Tool = toolBench.ToolData;
 
-            // The bench starts before the state enters, so Enter sees a bench already in use and
-            // its tool data already set.
-            CurrentToolBench.StartUsingTool(this);
-            CurrentState.Enter();
+            StartCurrentTool();
         }
 
         /// <summary>
@@ -445,8 +448,22 @@
             CurrentToolBench = part.ToolBench;
             CurrentState.Tool = CurrentToolBench.ToolData;
 
-            CurrentToolBench.StartUsingTool(this);
+            StartCurrentTool();
+        }
+
+        /// <summary>
+        /// Puts the current bench in use, enters its state, then tells OnStartTool's listeners.
+        /// </summary>
+        private void StartCurrentTool()
+        {
+            // Kept aside so the listeners get the bench started here, even if it is changed meanwhile.
+            Tools.ToolBench toolBench = CurrentToolBench;
+
+            // The bench starts before the state enters, so Enter sees a bench already in use and
+            // its tool data already set.
+            toolBench.StartUsingTool(this);
             CurrentState.Enter();
+            OnStartTool?.Invoke(toolBench);
         }
 
         public void SetFuelType(CarData.EFuelType fuelType)
